An attachment holds its bytes but cannot say how big it is. Anyone who wants to show the size next to the file name must read the array, remember that it may be null and work out the units alone. The attachment should report its size in bytes and as short readable text, with a missing file distinguishable from an empty one. Existing behaviour stays unchanged.

ContentFile is a plain property over m_ContentFile: the getter returns the array and the setter stores whatever it is given. The comment on the field warns that it starts null and that readers must check before taking Length. So the size is only available indirectly, and every reader has to repeat the same check. The attachment form fills its grid rows with just Tozihat and the file name, so a user has no hint that one entry is tiny and another is many megabytes before opening it.

I want two read-only properties beside ContentFile. ContentLength gives the byte count as an int, which is what an array's Length already is, and gives 0 when there is no array. ContentLengthText gives the same size for display. I could do the formatting in the form, but the null rule lives with this field and any other screen would need the same thresholds. I could also start the field as an empty array, but that would change what callers get from ContentFile on a fresh object, and the data layer already assigns null to it deliberately. Storing the size in its own field is no better, because it could drift from the bytes; computing it on each read costs almost nothing.

Null and empty need care. Both give 0 from ContentLength, which suits adding sizes up. For text they should differ: null gives an empty string, so a grid cell stays blank, while a zero-length array gives "0 B", because a file really is there. For a 1536-byte array, a reader today gets only the array from ContentFile; with the new properties ContentLength is 1536 and ContentLengthText is "1.5 KB" under a culture with a dot as decimal separator. With ContentFile null, taking Length directly throws a NullReferenceException, while the new properties give 0 and "".

Units step at 1024 and at 1024 * 1024, with at most one decimal. Division uses doubles so that 1536 does not collapse to 1. The number follows the current culture, which is right for text meant for a screen, but it means the string should not be parsed or stored. A size just under a megabyte, such as 1048575 bytes, rounds to "1024 KB"; I accept that, since the exact count is available separately. The comment on m_ContentFile stays true for direct readers, and I extend it to point at the safe way to get the size.

Tests should pin null, an empty array, 1023, 1024, 1536 and 1048576 bytes, with the culture fixed for the fractional case, and should replace ContentFile on one object to show that the size follows. Neither property has a setter, so nothing that assigns or reads ContentFile changes. One thing still to check is whether any screen binds these objects directly with generated columns, since it would pick up two extra ones.

@@ -13,7 +13,8 @@
         private string m_strFK_tbl_Code;
         /// <summary>
         /// Starts null, not as an empty array, so readers must check for null before taking Length
-        /// or copying the bytes.
+        /// or copying the bytes. ContentLength and ContentLengthText already make that check, so use
+        /// them when only the size is needed.
         /// </summary>
         private byte[] m_ContentFile;
         private string m_strTozihat;
@@ -38,6 +39,30 @@
         {
             get { return m_ContentFile; }
             set { m_ContentFile = value; }
+        }
+        /// <summary>
+        /// Size of ContentFile in bytes; 0 when ContentFile is null or empty.
+        /// </summary>
+        public int ContentLength
+        {
+            get { return m_ContentFile == null ? 0 : m_ContentFile.Length; }
+        }
+        /// <summary>
+        /// Size of ContentFile for display, in B, KB or MB with at most one decimal, formatted in
+        /// the current culture. Empty when ContentFile is null, "0 B" when it is an empty array.
+        /// </summary>
+        public string ContentLengthText
+        {
+            get
+            {
+                if (m_ContentFile == null)
+                    return "";
+                if (ContentLength < 1024)
+                    return ContentLength + " B";
+                if (ContentLength < 1024 * 1024)
+                    return (ContentLength / 1024.0).ToString("0.#") + " KB";
+                return (ContentLength / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+            }
         }
         public string Tozihat
         {
